Nothing in the window follows whether a run is going on. Only Start is disabled. The grids, the options and the add buttons stay usable even though the run has already taken its rows. Cancel can be clicked when nothing runs, and can be clicked again and again during a run.

Closing the window mid-run tears down the controls the background work still updates. An exception from the run is silently dropped. A second run starts showing the previous run's progress.

The window should lock its inputs during a run, close safely, report a failed run and start each run with clean progress.

Today the window's only record of a run is startButton.Enabled. startButton_Click builds the DialogData list from the grids, creates the updater, disables Start and calls RunWorkerAsync. worker_RunWorkerCompleted enables Start again and calls updater.ShowMessages. Everything else on the form stays as it was for the whole run: rowsGrid, entriesGrid, drawingTypeBox, fromOriginalPartBox, the two add buttons and Cancel.

The grids and options are already copied into dialogDatas before the worker starts. Editing them mid-run therefore changes nothing in the run. The user is left thinking the edits matter, and the rowsGrid_CurrentCellChanged handler keeps swapping entries in and out meanwhile. Cancel is worse. It is enabled before the first run, and after CancelAsync it stays enabled, so nothing tells the user the request has been taken.

The serious gap is closing the window. The updater reaches the form through the progress methods, which go through onWindowThread and Invoke. If the user closes the form while DoWork is still running, the form and its labels are disposed. The next SetExportLabelCount or SetExportLabelDrawingName from the worker then calls Invoke on a disposed control, which throws on the worker thread.

That exception does not crash anything visibly. BackgroundWorker catches anything thrown in DoWork and hands it to RunWorkerCompleted as e.Error. worker_RunWorkerCompleted never looks at e.Error, so a failure in ProcessDrawings is swallowed. That covers a failed drawing access, a disposed form, or an ArgumentOutOfRangeException from the progress bar set in SetProgressControlsForModifyDrawings. The user just sees Start come back and whatever ShowMessages reports.

The last weakness is visible when a second run starts. Say the first run ended with the bar at 100, the count label reading "5 / 5", and SetPositionDrawingCounter(30) having moved the label to 650. When Start is clicked again, the bar still shows 100 and the label still reads "5 / 5" at 650, until the updater makes its first report. For a short moment, or for the whole run if the updater reports late, the window shows the old run's result as the new run's progress.

I want one place that decides what is usable. A private setRunning(bool running) covers it. It sets startButton to the opposite of running and cancelButton to running. It sets rowsGrid, entriesGrid, drawingTypeBox, fromOriginalPartBox and both add buttons to the opposite of running. The add buttons are not kept in fields. The grid helper creates them inline and only names them "addRowButton" and "addEntryButton". Controls["addRowButton"] on the form's ControlCollection finds them by that name without changing the helper's signature. Keeping the buttons in new fields would also work, but it would mean changing grid to hand them back. The names are already there and unique on the form.

Cancel starts disabled in the constructor, since no run exists yet. On click it still calls CancelAsync and then disables itself. A second click can no longer happen, and the greyed button shows the request is pending. Whether the run actually stops early still depends on where the updater checks CancellationPending, as the existing comment says. That comment stays and gets a sentence about the button.

For closing I considered two ways. One is guarding onWindowThread with IsDisposed, so late progress calls are simply dropped. That hides the symptom but lets the form vanish while the updater keeps changing drawings, with no messages shown at the end. The other is to refuse the close while the worker is busy, ask it to stop, and close once it has. I take the second.

A FormClosing handler checks worker.IsBusy. If busy, it sets e.Cancel, records the wish in a new closeWhenDone field, calls CancelAsync and disables Cancel. worker_RunWorkerCompleted then calls Close() when that field is set. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the second FormClosing, caused by that Close(), sees IsBusy false and lets the window close. If the user clicks the close box twice during the run, the second attempt just repeats the same harmless steps.

In worker_RunWorkerCompleted I call setRunning(false) first. If e.Error is not null, a MessageBox with e.Error.Message and the window's Text as caption is shown with the error icon. After that, updater.ShowMessages is still called in every case, as today, so the updater's own summary still appears. Then the deferred close happens if it was asked for. Showing the messages before a deferred close is deliberate. The user asked to leave, but the run changed drawings, and the summary is the only record of what it did.

For the stale progress, a private resetProgress puts the bar back to 0 and empties both labels. It also puts countLabel.Left back to countLabelLeft, undoing any earlier SetPositionDrawingCounter offset. startButton_Click calls it right before setRunning(true) and RunWorkerAsync. It runs on the window thread, so no Invoke is needed.

With the example above, under the new lines, clicking Start shows a bar at 0, empty labels and the count label back at 680. The next SetExportLabelCount(1, 5) shows "1 / 5" there. A second example: the user closes the window halfway through a run of 5 drawings. Today the form disposes and the next progress call from the worker throws inside Invoke, which ends up unseen in e.Error. With the new lines the window stays open with everything but the close box inert, and CancellationPending is set. When DoWork returns, Start comes back, any error is shown, ShowMessages runs and the window closes.

The file's opening comment says Cancel only asks the worker to stop, and that at the end Start is enabled and the messages are shown. That is no longer the whole story, so it has to describe the locked inputs, the deferred close and the error display. The comment on the Start-disabled line in startButton_Click also gets a sentence on why the progress is cleared.

Nothing the updater calls changes. SetExportLabelCount, SetExportLabelDrawingName, SetPositionDrawingCounter, SetProgressControlsForModifyDrawings and the CSLocalization property keep their signatures and behaviour. The window is still created with new MainDialog() in the program's entry point and in a test helper.

A test should check these things:
- Right after construction, Cancel is disabled and Start and the grids are enabled.
- After Start, only Cancel is enabled.
- A Close during a busy run leaves the form open until RunWorkerCompleted, which then closes it.
- A DoWork that throws leads to the error being shown rather than dropped.
- A second run starts with the bar at 0 and the count label at 680.

@@ -3,10 +3,13 @@
  * DrawingAttributeUpdater with them on a BackgroundWorker. The entries of each ADVANCED_INPUT row
  * are kept in that row's Tag as a list of source-and-text pairs. They are swapped in and out of
  * the entries grid as the focus moves between rows. Start reads every row and the shared options,
- * then builds a new updater, hands it this window and starts the worker; Cancel only asks the
- * worker to stop. During a run the updater reaches the window through the public progress methods,
- * which change the controls on the window's thread. When the run ends, Start is enabled again and
- * the updater shows its messages.
+ * then clears the progress of any earlier run, builds a new updater, hands it this window and
+ * starts the worker. While the run goes on, the rows, entries, options and Start are locked and
+ * only Cancel is usable; Cancel asks the worker to stop, and closing the window does the same but
+ * the window only closes once the run has ended. During a run the updater reaches the window
+ * through the public progress methods, which change the controls on the window's thread. When the
+ * run ends, the controls are usable again, an error thrown by the run is shown, and the updater
+ * shows its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         /// keepEntries; null until a row first gets the focus.
         /// </summary>
         private DataGridViewRow entriesRow;
+        /// <summary>
+        /// Set when the window was asked to close during a run; RunWorkerCompleted closes it then,
+        /// because the updater still changes its controls until DoWork returns.
+        /// </summary>
+        private bool closeWhenDone;
 
         private DataGridView rowsGrid;
         private DataGridView entriesGrid;
@@ -95,6 +103,8 @@
             startButton.Click += startButton_Click;
             cancelButton = add(new Button(), "cancelButton", 675, 464, 75, 26, "Cancel");
             cancelButton.Click += cancelButton_Click;
+            // There is nothing to cancel until Start has been clicked.
+            cancelButton.Enabled = false;
 
             // Both flags are needed: without them, reporting progress and CancelAsync throw
             // InvalidOperationException.
@@ -103,6 +113,7 @@
             worker.DoWork += worker_DoWork;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            FormClosing += dialog_FormClosing;
         }
 
         /// <summary>
@@ -233,8 +244,10 @@
             updater = new DrawingAttributeUpdater(new DrawingHandler(), dialogDatas, csLocalization);
             updater.Dialog = this;
             // Start stays disabled until RunWorkerCompleted, so RunWorkerAsync is never called
-            // while the worker is busy, which would throw.
-            startButton.Enabled = false;
+            // while the worker is busy, which would throw. The bar and labels of an earlier run
+            // are cleared first, so they are not read as this run's progress.
+            resetProgress();
+            setRunning(true);
             worker.RunWorkerAsync();
         }
 
@@ -250,8 +263,9 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // CancelAsync only sets CancellationPending; the run stops only where the updater
-            // checks it.
+            // checks it. Cancel is disabled from then on, so the request shows as taken.
             worker.CancelAsync();
+            cancelButton.Enabled = false;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -272,8 +286,61 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            startButton.Enabled = true;
+            setRunning(false);
+            // An exception thrown in DoWork is caught by the worker and only handed over here;
+            // without showing it the run would seem to have ended normally.
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             updater.ShowMessages();
+            // The worker is no longer busy here, so this close is not held back again.
+            if (closeWhenDone)
+                Close();
+        }
+
+        /// <summary>
+        /// Holds the window open while a run goes on: the run is asked to stop and the window
+        /// closes from RunWorkerCompleted instead.
+        /// </summary>
+        private void dialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!worker.IsBusy)
+                return;
+
+            // Closing now would dispose the controls that the updater still changes through
+            // Invoke from the worker thread.
+            e.Cancel = true;
+            closeWhenDone = true;
+            worker.CancelAsync();
+            cancelButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks everything that makes up a run while one goes on and leaves only Cancel usable;
+        /// with running false, the other way round.
+        /// </summary>
+        private void setRunning(bool running)
+        {
+            startButton.Enabled = !running;
+            cancelButton.Enabled = running;
+            rowsGrid.Enabled = !running;
+            entriesGrid.Enabled = !running;
+            drawingTypeBox.Enabled = !running;
+            fromOriginalPartBox.Enabled = !running;
+            // The add buttons are not kept in fields; grid gave them these names.
+            Controls["addRowButton"].Enabled = !running;
+            Controls["addEntryButton"].Enabled = !running;
+        }
+
+        /// <summary>
+        /// Empties the bar and labels and puts the count label back at its home position, undoing
+        /// any offset from SetPositionDrawingCounter.
+        /// </summary>
+        private void resetProgress()
+        {
+            progressBar.Value = 0;
+            drawingNameLabel.Text = string.Empty;
+            countLabel.Text = string.Empty;
+            countLabel.Left = countLabelLeft;
         }
         #endregion
 
